The grade draw tab gives wrong answers about unsaved changes. Opening a cell and leaving it untouched makes the tab report pending changes, and so does changing a value and then putting the old one back. In the other direction, a value that is still being typed into an open cell is not reported at all, although saving at that moment would include it. The tab should report pending changes only when its contents differ from what was last loaded or saved, and should count typing in an open cell straight away. Otherwise users get needless prompts or lose input.

The tab keeps one boolean, `changesMade`, and `ChangesPending` simply returns it. The only thing that sets it is the `CellEndEdit` handler in the constructor, and `Save` sets it back to false after calling `EndEdit`. So the answer to "is anything unsaved?" is really the answer to "has any cell edit ended since the last save?", which is a different question.

The two differ in both directions. `CellEndEdit` is raised when a cell leaves edit mode, whether or not its value changed, so a user who opens a cell to look at the combo choices and leaves again marks the tab as changed. The opposite error is worse: while a cell is still open the event has not been raised, so a value being typed is invisible to `ChangesPending`. `Save` clearly regards such a value as real input, because it ends the open edit precisely so that a half-typed value is included.

Take a row loaded with Round "3". The user opens the cell and leaves it without typing. Today the handler runs, `changesMade` becomes true and the tab reports a change, though `Save` would return the same "3". With the new lines the cell's remembered text is "3", its value is still "3", the grid has no uncommitted input, and the answer is false. If the user instead types "4" over the "3" and the cell is still open, today the answer is false; with the new lines the grid's `IsCurrentCellDirty` is true, so the answer is true. Once the edit ends, "4" is compared with "3" and the answer stays true until `Save` remembers "4".

The smallest repair would be to switch the handler from `CellEndEdit` to `CellValueChanged`. That would deal with the untouched cell, but changing "3" to "4" and back to "3" would still leave the flag set, and the open cell would still be missed. It would also be raised by the array constructor's own assignments to the cells, so the flag would need resetting after loading. Comparing values answers the actual question and lets the flag and its handler go altogether.

For the open cell I could call `EndEdit` inside `ChangesPending`, as `Save` does. I don't want that: a method that only asks a question should not close the cell under the user's cursor, and whoever calls it may do so more than once. `IsCurrentCellDirty` reads the same fact without side effects. It does stay true if someone types a character and deletes it again while the cell is open, but that is a brief false positive which the comparison settles as soon as the edit ends. Comparing displayed texts instead would be riskier, because two different combo items may show the same text.

The remembered text needs a place to live. A flat array of all the texts in grid order is the obvious choice, but a grid like this can probably be sorted by clicking a text column's header, and then every position would shift and the tab would report changes that nobody made. Keeping the text in each cell's `Tag` makes it travel with the cell, so row order does not matter. The grid is a private field of this control, so nothing outside should be using those tags.

Blank cells need care. The array constructor stores `ToString()` results, so a missing database value arrives as an empty string, whereas a cell that the user clears may hold null or `DBNull.Value`. `Convert.ToString` turns all three into an empty string, so clearing a cell that was already blank is not a change. Combo values are stored as strings too, so the same comparison serves all the columns.

The texts are remembered at two moments. The array constructor does it after its loop, when all the rows hold their loaded values, so a freshly opened tab reports nothing. `Save` does it right after `EndEdit`, where the flag is cleared today, so the value just committed becomes the new baseline. If `EndEdit` could not commit the open cell, the grid would still be dirty and the tab would go on reporting a change, which is right, since that input is not in the result. What `Save` returns is untouched.

`Grade` builds the tab from a table read and passes it to `SaveTab`; both go on working, as no signature changes. I still have to check who calls `ChangesPending`, but it is probably the code that decides whether to prompt or save, and it only gets a more accurate boolean.

Tests should pin down that a loaded tab is not pending, that opening and leaving a cell keeps it so, and that "3" to "4" is pending while "3" to "4" to "3" is not. They should also cover uncommitted typing, clearing an already blank cell, sorting the rows, and `Save` resetting the answer with an edit still open.

@@ -1,10 +1,12 @@
 /*
  * A tab control that edits rows of grade, game and round in a grid. The constructor builds the
  * grid and fills both combo columns from the Grade and Game tables, then the array constructor
- * adds one row per incoming entry. Ending a cell edit sets a flag that ChangesPending reports
- * until Save clears it.
+ * adds one row per incoming entry. Each cell remembers the text it was loaded or last saved with,
+ * and ChangesPending compares the grid with those texts. Input in a cell that is still open
+ * counts as a change too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrineBex.RenveTia.Objects;
@@ -18,14 +20,11 @@
         private DataGridViewComboBoxColumn cbcol_GameID;
         private DataGridViewTextBoxColumn tbcol_Round;
         private DataGridView _dataGridView;
-        private bool changesMade;
 
 
         public GradeDraw()
 		{
 			InitializeComponent();
-			// This flag is set whenever a cell edit ends.
-			_dataGridView.CellEndEdit += delegate { changesMade = true; };
 
 			// The combo items are loaded before the array constructor adds rows, so stored IDs can
 			// match loaded item values.
@@ -48,6 +47,9 @@
 		        _dataGridView.Rows[i].Cells[1].Value = item[1].ToString();
 		        _dataGridView.Rows[i].Cells[2].Value = item[2].ToString();
 		    }
+
+		    // The loaded values are the ones later edits are compared with.
+		    RememberCellTexts();
 		}
 
 		private void AddDefaultValues_GradeID()
@@ -134,14 +136,49 @@
         {
             // Ends an open cell edit, so a half-typed value is included in the result.
             _dataGridView.EndEdit();
-            changesMade = false;
+            RememberCellTexts();
             return _dataGridView.Rows.Cast<DataGridViewRow>()
                 .Select(row => (object)row.Cells.Cast<DataGridViewCell>().Select(c => "".Equals(c.Value) ? null : c.Value).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the grid differs from what was last loaded or saved. Opening a cell
+        /// without changing it, or putting the old value back, is not a change.
+        /// </summary>
         public bool ChangesPending()
         {
-            return changesMade;
+            // Input in an open cell is not in its Value yet. The edit is left open, because
+            // asking for changes must not disturb the user's typing.
+            if (_dataGridView.IsCurrentCellDirty)
+            {
+                return true;
+            }
+
+            return AllCells().Any(cell => !CellText(cell).Equals(cell.Tag));
+        }
+
+        /// <summary>
+        /// Makes the current values the ones ChangesPending compares with. The text is kept in
+        /// the cell's Tag, so it stays with the cell when the rows are sorted.
+        /// </summary>
+        private void RememberCellTexts()
+        {
+            foreach (var cell in AllCells())
+            {
+                cell.Tag = CellText(cell);
+            }
+        }
+
+        private IEnumerable<DataGridViewCell> AllCells()
+        {
+            return _dataGridView.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>());
+        }
+
+        // A blank cell can hold null, DBNull or an empty string; all of them give "".
+        private static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value);
         }
     
         #endregion
